When the RF level meter cannot work out a layout, it draws only its black background and says nothing. An unhandled scale or diversity setting, a control that is too small and a channel count mismatch all look the same, and a blank meter is easily taken for a dead receiver. Each of these cases should leave a warning in the application's trace output with the reason and the values involved, without repeating it on every redraw. A segment height of exactly zero should count as too small. A control with no width or height yet should stay silent. Meters that draw properly today must look the same.

Render has several points where it gives up: the divider check, the column width check, the default branch of the scale switch, the segment height check and the comparison of channels with RSSI values. Every one of them is a bare return. The summary above the method says what that means on screen: only the background is left. Whoever looks at the window sees a black rectangle and has no means of telling which of those conditions was met.

That matters more here than for a decorative control. A black meter looks like a fault in the radio link, while the actual cause may be a setting the layout does not handle or a panel squeezed too small. The values that would settle the question, such as Scale, DiversitySetting and the actual size, are all at hand at the moment of the return and are simply dropped.

The height check also has a gap of its own. It returns only when segmentHeight is below zero, whereas the width check returns at zero or less. The comment there gives the formula: at Small, with a gap of 2, a height of 58 yields (58 - 2×7) / 8 = 5.5. With a height of 10 the same formula gives -0.5, so the method returns silently. With a height of 14 it gives exactly 0, which passes the check, and the method carries on with segments that have no height. The user sees an empty meter in both cases, so both should be treated as having no room.

Under the new lines, a height of 10 at Small reports "ActualHeight 10 leaves no room for 8 segments with gaps of 2." and a height of 14 produces the same sentence with 14 in it. A height of 58 still gives 5.5 and passes the check as before. For a configuration fault, take a Scale value of 9 that no case handles, together with _2Ch2Diver: the divider array is then probably empty, so the report reads "Scale 9 with DiversitySetting _2Ch2Diver gives 0 divider(s), which fits no channel layout." An undefined enum value prints as its number, which is just what is needed to find where it came from.

I consider throwing instead and decide against it. These checks run while WPF is drawing, and an exception there could take down a monitoring window because one small meter is badly sized. Rejecting values when the properties are set is no better: the enums may well have members that this control does not draw, and callers that set them today get a blank meter and not a failure. Painting an error mark in the control would change the picture for everyone. A trace warning leaves the screen alone and still reaches whoever is diagnosing it.

The hazard with a warning in drawing code is volume. RSSI values probably change many times a second and each change leads to a redraw, so a plain trace call at every return would flood the output. I therefore keep the last reported problem per instance and stay quiet while the text is the same. Because the text includes the offending values, a change from one bad setting to another is still reported. Dragging a too-small control through several sizes gives one warning per distinct size, which I accept.

The remembered problem has to be cleared once the layout succeeds, otherwise a fault that goes away and comes back would be hidden the second time. The right spot is directly after the last check, before the channels are drawn, since nothing beyond that point can give up any more. The field belongs to the instance and not to the class, because two meters with the same problem are two things to fix. The warning also carries the element's Name, which is empty for unnamed meters but helps when several sit side by side.

A size of zero needs separate treatment. A control that has been given no width or height yet is an ordinary state in WPF layout and not a mistake, so I report only when ActualWidth or ActualHeight is above zero. The method still returns in those cases; it just does not complain. In the zero height case it now stops before drawing flat segments, and that makes no visible difference.

Two of the reports are there mainly as a safety net. An unhandled Scale is probably caught by the divider check before it gets to the switch, and the channel comparison is described in its own comment as a guard. I still give both a message, because a silent return left in either would bring back the same puzzle if somebody later adds a scale or a setting in only one of the places. The summary of Render also has to mention segment height, which it leaves out today.

A test should attach a trace listener and render at Small with heights 10, 14 and 58, expecting a warning for the first two and none for the third. It should also render twice with the same fault and expect one warning, then go through a good layout and back and expect a second. A zero-sized control should produce nothing.

@@ -7,6 +7,7 @@
  * The brushes are static, built once, frozen and shared by all instances.
  */
 using Sony.WirelessStudio.Fundamental.Constants;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -229,9 +230,31 @@
 		}
 
 		/// <summary>
+		/// The problem reported last, or null once a layout has succeeded. It keeps frequent
+		/// redraws from repeating the same warning.
+		/// </summary>
+		private string lastLayoutProblem;
+
+		/// <summary>
+		/// Writes a trace warning that says why only the background is drawn. The same problem is
+		/// reported again only after another problem or a successful layout.
+		/// </summary>
+		private void ReportLayoutProblem( string problem )
+		{
+			if ( problem == lastLayoutProblem ) {
+				return;
+			}
+
+			lastLayoutProblem = problem;
+			Trace.TraceWarning( "RFLevelMeterForSimple \"{0}\" draws no segments: {1}", Name, problem );
+		}
+
+		/// <summary>
 		/// Returns early, leaving only the background, when the inputs disagree or leave no room.
 		/// That happens with an unhandled Scale or DiversitySetting, a wrong divider count, a
-		/// column width of zero or less, or a channel count that differs from the RSSI count.
+		/// column width or segment height of zero or less, or a channel count that differs from
+		/// the RSSI count. Each case is reported, except that a control without any width or
+		/// height is not treated as a problem.
 		/// </summary>
 		private void Render( DrawingContext drawingContext )
 		{
@@ -245,6 +268,9 @@
 			if ( dividerWidths.Length == 0
 						|| ( DiversitySetting == DiversitySetting._2Ch2Diver && dividerWidths.Length != 1 )
 						|| ( DiversitySetting == DiversitySetting._1Ch4Diver && dividerWidths.Length != 3 ) ) {
+				ReportLayoutProblem( string.Format(
+					"Scale {0} with DiversitySetting {1} gives {2} divider(s), which fits no channel layout.",
+					Scale, DiversitySetting, dividerWidths.Length ) );
 				return;
 			}
 
@@ -252,6 +278,12 @@
 			var segmentWidth = GetSegmentWidth( ActualWidth, dividerWidths );
 			// Invalid meter width
 			if ( segmentWidth <= 0 ) {
+				// No width at all is normal before the control is laid out
+				if ( 0 < ActualWidth ) {
+					ReportLayoutProblem( string.Format(
+						"ActualWidth {0} leaves no room for {1} columns at Scale {2}.",
+						ActualWidth, dividerWidths.Length + 1, Scale ) );
+				}
 				return;
 			}
 
@@ -271,12 +303,20 @@
 					verticalInterval = 4.0;
 					break;
 				default:
+					ReportLayoutProblem( string.Format( "Scale {0} has no segment gap.", Scale ) );
 					return;
 			}
 			// With ActualHeight 58 at Small (gap 2), each segment is (58 - 2×7) / 8 = 5.5 units
 			// tall.
 			var segmentHeight = GetSegmentHeight( verticalInterval );
-			if ( segmentHeight < 0 ) {
+			// Invalid segment height
+			if ( segmentHeight <= 0 ) {
+				// No height at all is normal before the control is laid out
+				if ( 0 < ActualHeight ) {
+					ReportLayoutProblem( string.Format(
+						"ActualHeight {0} leaves no room for {1} segments with gaps of {2}.",
+						ActualHeight, MaxNumberOfSegments, verticalInterval ) );
+				}
 				return;
 			}
 
@@ -303,8 +343,14 @@
 			// This guards against a layout built for a different channel count than the values
 			// collected.
 			if ( numberOfChannels != rssis.Length ) {
-				return;
-			}
+				ReportLayoutProblem( string.Format(
+					"DiversitySetting {0} supplies {1} RSSI value(s) for {2} columns.",
+					DiversitySetting, rssis.Length, numberOfChannels ) );
+				return;
+			}
+
+			// The layout is complete, so a later problem is reported even if it was seen before
+			lastLayoutProblem = null;
 
 			// Render RSSI of each channel
 			for ( var i = 0; i < numberOfChannels; i++ ) {
